Nested temporary culture switches do not unwind. After two CurrentThreadCultureSet calls, every CurrentThreadCultureRestore puts back only the culture from before the second, and another thread's switch can overwrite the saved values. Each restore should undo the latest outstanding completed switch made on its own thread, so helpers can switch culture inside code that already did. A switch that throws must not count as one. Single set/restore pairs must behave as today.

CurrentThreadCultureSet copies the thread's two cultures into TempUICultureRef and TempCultureRef and then assigns the new ones. Those are plain static fields, so there is one saved pair for the whole process. A second call overwrites what the first one saved, and CurrentThreadCultureRestore only ever reads that one pair. Take a thread on en-US that calls Set with "de-DE" and then with "fr-FR": the fields end up holding de-DE, so two restores both give de-DE and en-US is lost. With one saved level per completed switch, the first restore gives de-DE and the second gives en-US.

The same fields cause trouble across threads. If one thread on en-US switches, and another thread on it-IT switches before the first restores, the first thread is put back to it-IT. The methods act on Thread.CurrentThread, so what they save should belong to that thread too. Marking the saved state ThreadStatic does that. A lock would only serialise access to the wrong shared values. The fields lose their initialisers, since a ThreadStatic initialiser runs for one thread only and null is the default anyway.

For the levels I use a small linked record holding both cultures and a reference to the outer level. A stack collection would also work, but it needs creating lazily on each thread, while a null link already means nothing is saved. I keep the two Temp fields as the values Restore assigns, filled from the innermost level when there is one. That way an extra Restore after a balanced pair still reapplies the last restored cultures, and a Restore with nothing ever saved on the thread still assigns null and throws ArgumentNullException.

The level is recorded only after both assignments succeed. If the name is one CultureInfo rejects, the constructor throws before anything is recorded, so an outer restore still reaches its own culture: en-US in the example, where today it would get de-DE. The Temp fields are filled before that point, so a lone failed Set followed by Restore in a finally block still works as it does now. The cost is that a nested failed Set followed by its own Restore undoes the outer switch early, which follows from failed switches not counting.

Two consequences deserve attention. Calling Set on one thread and Restore on another no longer carries the saved pair over; that contradicts the method names, but callers still have to be checked for it. Code that sets repeatedly and never restores now keeps one small record per call. Tests should pin down the nested en-US, de-DE, fr-FR sequence for both CurrentCulture and CurrentUICulture, two threads interleaving their switches, a rejected name inside an outer switch, and the extra Restore after a single pair.

@@ -100,8 +100,24 @@
             return m_ResControl;
         }        
 
-        static CultureInfo TempUICultureRef = null;
-        static CultureInfo TempCultureRef = null;
+        /// <summary>
+        /// Cultures replaced by one CurrentThreadCultureSet call, linked to the level outside it.
+        /// </summary>
+        class SavedCultures
+        {
+            public CultureInfo UICulture;
+            public CultureInfo Culture;
+            public SavedCultures Outer;
+        }
+
+        // Saved state belongs to the thread whose cultures were switched; each field starts as null
+        // on every thread.
+        [System.ThreadStatic]
+        static SavedCultures Saved;
+        [System.ThreadStatic]
+        static CultureInfo TempUICultureRef;
+        [System.ThreadStatic]
+        static CultureInfo TempCultureRef;
         static CultureInfo CurrentUICultureRef = null;
         static CultureInfo CurrentCultureRef = null;
 
@@ -181,17 +197,32 @@
 
         public static void CurrentThreadCultureSet(string CultureName)
         {
-            // The saved cultures live in static fields shared by all threads and hold one level
-            // only, so a second Set before Restore overwrites what Restore will put back.
+            // Calls may be nested: each completed Set adds one level for this thread, and each
+            // Restore takes the innermost level off again.
             TempUICultureRef = Thread.CurrentThread.CurrentUICulture;
             TempCultureRef = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(CultureName);
             Thread.CurrentThread.CurrentCulture = new CultureInfo(CultureName);
+
+            // Recorded last, so a Set that throws leaves the outer levels as they were.
+            SavedCultures level = new SavedCultures();
+            level.UICulture = TempUICultureRef;
+            level.Culture = TempCultureRef;
+            level.Outer = Saved;
+            Saved = level;
         }
 
         public static void CurrentThreadCultureRestore()
         {
-            // Needs a prior CurrentThreadCultureSet, because both saved fields start as null.
+            // Needs a prior CurrentThreadCultureSet on the same thread, because both Temp fields
+            // start as null. With no level left, the last restored cultures are applied again.
+            if (Saved != null)
+            {
+                TempUICultureRef = Saved.UICulture;
+                TempCultureRef = Saved.Culture;
+                Saved = Saved.Outer;
+            }
+
             Thread.CurrentThread.CurrentUICulture = TempUICultureRef;
             Thread.CurrentThread.CurrentCulture = TempCultureRef;
         }
